Code that reads a disk's geometry can only get the cylinder count. The media type, tracks, sectors and sector size are filled in but cannot be read, so nobody can work out how large the disk is or how much room is left behind a partition. Make the whole geometry readable, and offer the disk's capacity and the space following a partition, without changing the native layout.

DISK_GEOMETRY is a sequential struct meant to be filled by a native call, and only Cylinders is public. MediaType, TracksPerCylinder, SectorsPerTrack and BytesPerSector are private, and nothing in the struct uses them. A cylinder count alone says nothing about size: the capacity is the product of all four numbers, and three of them are out of reach. For a geometry of 1024 cylinders, 255 tracks, 63 sectors and 512 bytes, a caller today gets 1024 and cannot go further. The comment above the struct even states this limit, so it has to change along with the fields.

I make the four fields public and leave their order and types alone. I could keep them private and only publish a computed size, but the sector size is useful by itself for turning byte offsets into sectors, and a test could then not fill the struct directly. Read-only wrappers would need new names beside the existing field names for little gain, and Cylinders is already a plain public field. The capacity becomes a computed property, TotalBytes. It has no backing field, so the sequential layout, and with it the size passed to native code, stays as it is. Cylinders is Int64 and comes first in the product, so each multiplication is done in 64 bits and does not wrap at 4 GB. The example geometry gives 8422686720.

For partitions I add EndingOffset, which is StartingOffset plus PartitionLength, and BytesAfter, which takes a geometry and subtracts that end from TotalBytes. EndingOffset is the first byte past the partition, not its last byte, and the comment says so, because being off by one is the easy mistake here. With a start of 1048576 and a length of 4294967296, the end is 4296015872, and BytesAfter on the example disk returns 4126670848. The method belongs on the partition, since it answers a question about that partition, and the geometry is simply passed in.

One edge case needs a decision. Geometry counts whole cylinders, so TotalBytes can come out a little below the real size of the disk, and a partition that runs to the physical end may finish beyond it. A plain subtraction would then be negative, which makes no sense as an amount of space, so BytesAfter returns 0 in that case. It also does not look at other partitions: the result is the distance to the end of the disk, not necessarily free space, and the comment should say this. A geometry left at its defaults has a TotalBytes of 0.

Tests should pin down the two worked values above, a partition ending exactly at TotalBytes giving 0, and one ending past it also giving 0. It is also worth checking that Marshal.SizeOf for DISK_GEOMETRY is still 24, which is 8 bytes for Cylinders and 4 for each of the other fields. Code that only reads Cylinders compiles and behaves as before.

@@ -55,17 +55,26 @@
         F8_256_128              // 8",     256KB,  128 bytes/sector
     }
     /// <summary>
-    /// Sequential layout keeps the field order for native calls. Only Cylinders is public, so
-    /// callers can read just that field.
+    /// Sequential layout keeps the field order for native calls, so the fields must not be
+    /// reordered. TotalBytes is computed and takes no room in the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DISK_GEOMETRY
     {
         public Int64 Cylinders;
-        private MEDIA_TYPE MediaType;
-        private UInt32 TracksPerCylinder;
-        private UInt32 SectorsPerTrack;
-        private UInt32 BytesPerSector;
+        public MEDIA_TYPE MediaType;
+        public UInt32 TracksPerCylinder;
+        public UInt32 SectorsPerTrack;
+        public UInt32 BytesPerSector;
+
+        /// <summary>
+        /// Capacity in bytes. Only whole cylinders count, so it can be slightly below the real
+        /// size of the disk.
+        /// </summary>
+        public Int64 TotalBytes
+        {
+            get { return Cylinders * TracksPerCylinder * SectorsPerTrack * BytesPerSector; }
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct PARTITION_INFORMATION
@@ -78,6 +87,23 @@
         [MarshalAs(UnmanagedType.U1)] public Boolean BootIndicator;
         [MarshalAs(UnmanagedType.U1)] public Boolean RecognizedPartition;
         [MarshalAs(UnmanagedType.U1)] public Boolean RewritePartition;
+
+        /// <summary>
+        /// Offset of the first byte past the partition.
+        /// </summary>
+        public Int64 EndingOffset
+        {
+            get { return StartingOffset + PartitionLength; }
+        }
+
+        /// <summary>
+        /// Bytes between the end of the partition and the end of the disk, or 0 when the partition
+        /// reaches past the whole cylinders. Other partitions are not taken into account.
+        /// </summary>
+        public Int64 BytesAfter(DISK_GEOMETRY geometry)
+        {
+            return Math.Max(0, geometry.TotalBytes - EndingOffset);
+        }
     }
     /// <summary>
     /// Managed arrays in a sequential struct have no MarshalAs size, so this struct does not match
